The data-set tests never select by the ID of a compound that spans several analyses. They also never check that a non-NULL RRT reference is read back. A mapping bug in either path would pass unnoticed. Cover both, plus a compound filtered out entirely by mode.

The selection test picks by compound ID only once, with compound 3. Its single PosMRM quantitation, 34, lives in analysis 2 and uses a one-ion ion-details row. So the compound-ID path is only checked where one quantitation yields one row. Nothing shows that selecting a compound gathers quantitations from every analysis. Nothing shows that a two-ion ion-details row still expands into two rows under compound selection. Nothing shows that the mode filter can empty a selection by compound rather than by analysis.

The GetRow test checks QuantitationDetails_RT for 34 and QuantitationDetails_RRT for 35. The only check of QuantitationDetails_RRTRefID anywhere asserts that a NULL reference reads as 0. A reader that always returned 0 for that column would pass. Quantitation 35 is seeded with UseRRT true and reference 34, so it is the natural row to pin that down.

Compound 1 is the useful case. Under PosMRM it has quantitation 31 in analysis 1, whose ion details 21 fill slots 1 and 3. It also has quantitation 35 in analysis 2, with ion details 25. I expect the quantitation IDs 31, 31, 35 and the acquisition-details IDs 11, 12, 16. The dictionary order is probably by quantitation, as the analysis-based ReAssign expectations suggest. I also expect keys 1, 2, 3, given that the first test shows keys numbered from 1 rather than database IDs. Compound 2's only quantitation, 32, is NegativeMRM, so a PosMRM selection of it should give zero Rows, just as analysis 3 does. I prefer these cases over testing other transition modes, because the file only ever builds PosMRM sets.

For GetRow on the analysis-2 set, 35 should report UseRRT true and RRTRefID 34. Today RRTRefID goes unchecked; the only reference assertion, in the first test, reads 0 from a NULL. I also add a lookup of 99, an ID absent from the database altogether, expecting null. This sits beside the existing check that 31 gives null for being outside the set. Both the "not in this set" and "not anywhere" cases are then covered. No existing assertion is loosened.

@@ -79,6 +79,14 @@
             Assert.Equal(new[] { 34 }, RowsOf(Fill(CompoundDatabase.TransMode.PosMRM, false, 3)).Select(row => row.QuantitationDetails_ID));
             Assert.Equal(new[] { 34, 35 }, RowsOf(Fill(CompoundDatabase.TransMode.PosMRM, true, 2)).Select(row => row.QuantitationDetails_ID));
             Assert.Equal(0, Fill(CompoundDatabase.TransMode.PosMRM, true, 3).Rows);
+            // Compound 1 under PosMRM spans both analyses: quantitation 31 in analysis 1 gives two
+            // rows (ion details 21 fills slots 1 and 3) and 35 in analysis 2 gives one, keyed 1 to 3
+            // in turn. Compound 2 has only the NegativeMRM quantitation 32, so it gives no rows.
+            CompositeBaseDataSet alpha = Fill(CompoundDatabase.TransMode.PosMRM, false, 1);
+            Assert.Equal(new[] { 1, 2, 3 }, alpha.Dic.Keys);
+            Assert.Equal(new[] { 31, 31, 35 }, RowsOf(alpha).Select(row => row.QuantitationDetails_ID));
+            Assert.Equal(new[] { 11, 12, 16 }, RowsOf(alpha).Select(row => row.AcquisitionDetails_ID));
+            Assert.Equal(0, Fill(CompoundDatabase.TransMode.PosMRM, false, 2).Rows);
         }
 
         [Fact]
@@ -89,9 +97,16 @@
 
             Assert.Equal(5f, ((CompositeBaseDataRow)dataSet.GetRow(34)).QuantitationDetails_RT);
             Assert.Equal(1.5f, ((CompositeBaseDataRow)dataSet.GetRow(35)).QuantitationDetails_RRT);
+            // Quantitation 35 uses RRT against 34, so its reference reads back as that ID rather
+            // than the 0 a NULL reference gives.
+            CompositeBaseDataRow rrtRow = (CompositeBaseDataRow)dataSet.GetRow(35);
+            Assert.True(rrtRow.QuantitationDetails_UseRRT);
+            Assert.Equal(34, rrtRow.QuantitationDetails_RRTRefID);
             // Quantitation 31 exists in the database but belongs to analysis 1, outside this set,
             // so GetRow gives null.
             Assert.Null(dataSet.GetRow(31));
+            // An ID absent from the database altogether also gives null.
+            Assert.Null(dataSet.GetRow(99));
         }
 
         [Fact]
